The character gallery's detail view is a dead end. To see another character you have to close the detail, find the next icon in the list and tap it. Each detail should instead let the player step to the previous or next unlocked character of the same tab, with nothing offered past either end.

Leaving a main character's detail while a voice plays also leaves things half reset. The clip is not released, the picture stays frozen on its still frame, and the voice button stays greyed. A help character opened next then shows a picture that does not move.

Today the gallery has exactly two ways into a detail view: the list icons call ctrlDefoToDetail or ctrlHelpDefoToDetail with { "2", number }. The only way out is the close button, which both methods re-point at themselves with { "1" }. Nothing in a detail leads to a neighbouring character, so browsing several characters means a round trip through the list for each one. Both detail methods already take the character number as a plain string in strNo[1]. That means a button wired with { "2", otherNumber } against the same method would open a neighbour with no new display code. The button library already supports this wiring, because the close button is set up the same way with SetBtnTarget to FindObject "Gallery(Clone)" and SetBtnFunction with a string array.

So the core of the feature is two optional buttons in the detail view, goPrevBtn and goNextBtn. Each time a detail opens, they are re-targeted at the previous and next unlocked character of the same kind. I make them public fields so the scene can wire them. Whoever builds the gallery today probably does not assign them, so every use is guarded, and an unassigned button simply means no navigation, as now. I considered having navigation wrap around from the last character to the first. Hiding the button at each end is clearer on a two- or three-item list, so I hide them.

The first question is what counts as "unlocked". I could recompute it from iNowLv and the MyRoom_HelpCharaDone prefs. But ctrlCharaIcon has already turned that state into the icon colliders: it enables bcCharaIcon[i] for 1 ≤ i < iNowLv and bcHelpCharaIcon[i] where the Done flag is "1". Icon 0 keeps whatever collider state it was configured with, and level 1 is probably always tappable. If I read the colliders, navigation offers exactly the characters the list lets you tap, including level 1, and never drifts from the unlock rules.

Main icon i maps to level i+1, matching the "diary_neko" + (i+1) sprite names. Help icon i maps to number i+1, matching the "Help" + n CSV keys and the n-1 viewed index. For main characters I also stop at uiatDetailCharaImg.Length, because ctrlDefoToDetail indexes that array with the parsed level minus one. Offering a level beyond it would throw.

Here is a worked example. At level 3, colliders 0 to 2 are on, so the main list is "1", "2", "3". Opening level 3 gives a prev button wired to { "2", "2" } and a hidden next button. Opening level 1 hides prev and wires next to { "2", "2" }. On the help side, with Done flags "1", "0", "1", "0", the list is "1", "3". From help 1, next goes straight to help 3 and skips the locked ruri. Today none of these moves is possible from inside a detail. If the open number is somehow not in the list, IndexOf returns -1 and I hide both buttons rather than guess.

Navigation exposes a real problem in the voice handling, and that problem decides the rest of the work. ctrlDefoToDetail case "2" was written assuming it is entered only from the list. It calls initPlayVoice, which destroys the clip data and restores the button. But it does not stop the sc_changeCharaImg coroutine, and it does not clear gcMyRoom.bNowPlayVoice.

Suppose the player taps next while level 2's voice plays. The new detail would set the level 3 atlas and prefix. Then the old coroutine would wake up and call initPlayVoice("2"), setting spriteName to "neko2Move_1" on the level 3 atlas. The character would be wrong, and bNowPlayVoice would be true for the whole wait. So opening a main detail must stop any running voice first.

Case "1" of ctrlDefoToDetail has a related gap today. It stops the sound, calls StopAllCoroutines and clears bNowPlayVoice. But it leaves uisaDetailCharaImg disabled, leaves the "neko{lv}_00" still frame, leaves bcVoiceBtn off with the grey colour, and never destroys the clip. Opening another main detail later repairs most of this through initPlayVoice. Opening a help detail does not: ctrlHelpDefoToDetail sets a new sprite and prefix and calls ResetToBeginning on an animation that is still disabled, so the help picture does not move.

Instead of patching each entry point, I add one stopCharaVoice helper. It calls StopAllCoroutines, _Stop and _Destroy on strSoundName, empties strSoundName, clears bNowPlayVoice, re-enables the animation, and restores the voice button's collider and colour if they were turned off. The button restore mirrors the existing check in initPlayVoice. Main case "1" replaces its three stop lines with this helper. Main case "2" calls it before initPlayVoice. Help case "2" calls it too, so a help detail never inherits a frozen picture.

I deliberately keep initPlayVoice as it is, rather than folding it into the helper. The coroutine calls initPlayVoice as its last step, and calling StopAllCoroutines from inside that coroutine is something I would rather not depend on. initPlayVoice also has to set the level's Move_1 sprite, which the helper cannot know for a help character.

Calling _Stop with an empty or null name already happens today whenever a main detail is closed without playing a voice. Likewise, initPlayVoice destroys an empty or null name on every main open that does not follow a close during a voice. The helper adds no new kind of call, and AudioManager probably treats an unknown name as a no-op.

What a caller notices is this. Returning from a main detail now also releases the clip and restores the animation and voice button immediately, instead of on the next main open. On both tabs, closing a detail also hides the two navigation buttons, because they might not be children of goDetailUI. Everything else in the close path stays as it is: the cancel sound, the close button re-pointed at ctrlPopUpGallery(false), the tab title text, and the order of these steps. Opening a detail still plays "button", still marks the viewed pref, and still refreshes charaNewIconCtrl and tabNewIconCtrl. So stepping onto an unviewed character through next clears its marker the same way a list tap does.

The comments that my change would make false also need fixing. The case "1" comment says it only stops the voice. The help summary says nothing about navigation. The file header describes close as the only way to move out of a detail. The collections namespace needed for List<string> is already imported.

A test should pin down several things. Opening level 3 at iNowLv 3 wires prev to { "2", "2" } and hides next. The help list skips characters whose Done flag is not "1". Tapping next during a voice leaves bNowPlayVoice false, the animation enabled, the voice button white and enabled, and the picture on the new character. Returning from a main detail mid-voice, then opening a help detail, shows a moving picture. Leaving both buttons unassigned must change nothing compared with today.

@@ -4,7 +4,8 @@
  * a detail view with an animated picture, CSV text and, for main characters, a voice button. "New"
  * markers come from the viewed pref arrays and roll up to the tab markers and the scene manager's
  * gallery marker. From the list, close calls the scene manager's ctrlPopUpGallery(false); from a
- * detail, it calls back into this gallery, found as "Gallery(Clone)".
+ * detail, it calls back into this gallery, found as "Gallery(Clone)". A detail can also step to the
+ * previous or next unlocked character of the same tab through optional prev and next buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
     public UILabel uilCharaDetailInfo;
 
     /// <summary>
+    /// Optional detail buttons that open the previous or next unlocked character of the same tab.
+    /// Each is hidden when there is no such character; left unassigned, the detail has no
+    /// navigation.
+    /// </summary>
+    public GameObject goPrevBtn;
+    public GameObject goNextBtn;
+
+    /// <summary>
     /// Element 0 marks the main tab, element 1 the help tab.
     /// </summary>
     public GameObject[] goNewIconTab;
@@ -220,10 +229,10 @@
         switch (strNo[0])
         {
             case "1":
-                // Stops any voice still playing before leaving the detail view.
-                AudioManager.instance._Stop(strSoundName);
-                StopAllCoroutines();
-                gcMyRoom.bNowPlayVoice = false;
+                // Stops any voice still playing and restores the picture and voice button before
+                // leaving the detail view.
+                stopCharaVoice();
+                hideDetailNavi();
                 AudioManager.instance._Play("cancel");
                 goDefoUI.SetActive(true);
                 goDetailUI.SetActive(false);
@@ -234,8 +243,10 @@
                 break;
             case "2":
                 AudioManager.instance._Play("button");
-                // Resets the picture and re-enables the voice button before the new character is
-                // shown.
+                // This is also reached from the prev and next buttons while a detail is open, so
+                // any voice of the character shown before is stopped first. Then the picture is
+                // reset and the voice button re-enabled before the new character is shown.
+                stopCharaVoice();
                 initPlayVoice(strNo[1]);
                 goDefoUI.SetActive(false);
                 goDetailUI.SetActive(true);
@@ -259,6 +270,9 @@
                 // of closing the gallery.
                 MyBtnLib.BtnMethod.SetBtnFunction(ref goCloseBtn, "ctrlDefoToDetail", new string[] { "1" });
 
+                // Prev and next step through the unlocked main characters in level order.
+                setDetailNavi("ctrlDefoToDetail", getUnlockedMainNo(), strNo[1]);
+
 
                 // Level 1 has no viewed entry; level n uses index n-2, so viewing level 3 sets
                 // index 1 to "1".
@@ -284,7 +298,8 @@
     /// Same flow as ctrlDefoToDetail, for help characters. strNo[1] from "1" to "4" picks the
     /// sprite name, and an unknown number falls back to atori's pictures. The viewed index is
     /// strNo[1] minus one. The level icon and voice button are hidden, and going back stops no
-    /// voice.
+    /// voice. Opening a help detail stops any main character voice, and prev and next step through
+    /// the unlocked help characters.
     /// </summary>
     void ctrlHelpDefoToDetail(string[] strNo)
     {
@@ -293,6 +308,7 @@
             case "1":
                 AudioManager.instance._Play("cancel");
 				goDefoUI.SetActive(true);
+                hideDetailNavi();
                 goDetailUI.SetActive(false);
 
                 MyBtnLib.BtnMethod.SetBtnTarget(ref goCloseBtn, MyBtnLib.BtnData.EnumBtnTarget.Tag_SceneManager);
@@ -303,6 +319,8 @@
                 AudioManager.instance._Play("button");
                 goDefoUI.SetActive(false);
                 goDetailUI.SetActive(true);
+                // A main character voice may have left the animation off and the button greyed.
+                stopCharaVoice();
                 uisDetailCharaImg.atlas = uiatDetailHelpCharaImg;
                 string strName;
                 switch (strNo[1])
@@ -335,6 +353,9 @@
 
                 MyBtnLib.BtnMethod.SetBtnTarget(ref goCloseBtn, MyBtnLib.BtnData.EnumBtnTarget.FindObject, "Gallery(Clone)");
                 MyBtnLib.BtnMethod.SetBtnFunction(ref goCloseBtn, "ctrlHelpDefoToDetail", new string[] { "1" });
+
+                // Prev and next skip help characters that are still locked.
+                setDetailNavi("ctrlHelpDefoToDetail", getUnlockedHelpNo(), strNo[1]);
 
                 if (PPManager.instance.getStringArrayData("MyRoom_GalleryHelpCharaViewed", int.Parse(strNo[1]) - 1) == "0")
                 {
@@ -398,6 +419,99 @@
     }
 
     /// <summary>
+    /// Stops a voice started by playCharaVoice and drops its clip. Also gives the picture its
+    /// animation back and restores the voice button's collider and colour. Clears bNowPlayVoice
+    /// even when no voice was playing.
+    /// </summary>
+    void stopCharaVoice()
+    {
+        StopAllCoroutines();
+        AudioManager.instance._Stop(strSoundName);
+        AudioManager.instance._Destroy(strSoundName);
+        strSoundName = string.Empty;
+        gcMyRoom.bNowPlayVoice = false;
+        uisaDetailCharaImg.enabled = true;
+
+        if (bcVoiceBtn.enabled == false)
+        {
+            bcVoiceBtn.enabled = true;
+            uisVoiceBtn.color = new Color32(255, 255, 255, 255);
+        }
+    }
+
+    /// <summary>
+    /// Levels, as strings from "1", of the main characters whose icon collider is on, in icon
+    /// order. Only levels that have a detail atlas are included.
+    /// </summary>
+    List<string> getUnlockedMainNo()
+    {
+        List<string> listNo = new List<string>();
+        for (int i = 0; i < bcCharaIcon.Length && i < uiatDetailCharaImg.Length; i++)
+        {
+            if (bcCharaIcon[i].enabled)
+            {
+                listNo.Add((i + 1).ToString());
+            }
+        }
+        return listNo;
+    }
+
+    /// <summary>
+    /// Numbers, as strings from "1", of the help characters whose icon collider is on.
+    /// </summary>
+    List<string> getUnlockedHelpNo()
+    {
+        List<string> listNo = new List<string>();
+        for (int i = 0; i < bcHelpCharaIcon.Length; i++)
+        {
+            if (bcHelpCharaIcon[i].enabled)
+            {
+                listNo.Add((i + 1).ToString());
+            }
+        }
+        return listNo;
+    }
+
+    /// <summary>
+    /// Points prev and next at the neighbours of strNowNo in listNo, calling strFunc with
+    /// { "2", number }. Both are hidden when strNowNo is not in the list.
+    /// </summary>
+    void setDetailNavi(string strFunc, List<string> listNo, string strNowNo)
+    {
+        int iNow = listNo.IndexOf(strNowNo);
+        if (iNow < 0)
+        {
+            hideDetailNavi();
+            return;
+        }
+        setNaviBtn(ref goPrevBtn, strFunc, listNo, iNow - 1);
+        setNaviBtn(ref goNextBtn, strFunc, listNo, iNow + 1);
+    }
+
+    void setNaviBtn(ref GameObject goBtn, string strFunc, List<string> listNo, int iTarget)
+    {
+        if (goBtn == null)
+        {
+            return;
+        }
+        // No wrap-around: the button is hidden past either end of the list.
+        if (iTarget < 0 || iTarget >= listNo.Count)
+        {
+            goBtn.SetActive(false);
+            return;
+        }
+        goBtn.SetActive(true);
+        MyBtnLib.BtnMethod.SetBtnTarget(ref goBtn, MyBtnLib.BtnData.EnumBtnTarget.FindObject, "Gallery(Clone)");
+        MyBtnLib.BtnMethod.SetBtnFunction(ref goBtn, strFunc, new string[] { "2", listNo[iTarget] });
+    }
+
+    void hideDetailNavi()
+    {
+        if (goPrevBtn != null) goPrevBtn.SetActive(false);
+        if (goNextBtn != null) goNextBtn.SetActive(false);
+    }
+
+    /// <summary>
     /// 未表示のアイコンがあるならNew表示
     /// </summary>
     void charaNewIconCtrl()
